Converting a fiscal printer record is all or nothing. If one column in the source row is empty, such as a null ECF, a null DATA_HORA_SB or a DBNull in a text column, the cast fails. The whole printer is then dropped: an error row goes into the Bloco X log and the caller gets null. Printers with a blank optional column cannot be processed at all. Callers need a way to opt in so that empty values take the property's default instead of discarding the record. The current strict behaviour must stay the default.

Today dsLojaImpressorasFiscais builds the new record in one object initializer. Each property is assigned from a dynamic member read on lista, followed by an explicit cast such as (short)lista.ECF or (DateTime)lista.DATA_HORA_SB. The runtime binder performs those casts. A null value casts cleanly to string or byte[], but it cannot be cast to short or DateTime. A DBNull value cannot be cast to any of the property types. Whichever member fails first throws, the catch block writes an INSERT into BLOCOX_LOG_ENVIO_RETORNO with the exception text, and the method returns null.

So the method cannot tell a broken row from a row that is merely incomplete. Take a source object where ECF is null and every other member is filled in. Today the cast of null to short throws a RuntimeBinderException. The log gets a row with COD_OCORRENCIA 0 and that message, and the caller receives null, even though the other twenty fields were perfectly usable. If MF_ADICIONAL arrives as DBNull.Value, the string cast throws in the same way. For optional columns this is too strict, but it is the documented behaviour, so I keep it as the default and add an opt-in.

The opt-in is a bool parameter with a default of false, placed after lista. Existing call sites pass only lista, so they still compile and still get the strict behaviour, with the same exception, the same log row and the same null. I considered making the value-type properties nullable, for example short? ECF. That would change the public property types every consumer reads, and it would only help the null case, not DBNull in string columns. Staying with the existing types and falling back to default values keeps the record's shape untouched.

Handling this per field with inline conditionals would make every line of the initializer long and repetitive. Each line would need a null check and a DBNull check around a dynamic read. Instead, I add one private static generic helper, LerValor<T>. It takes the member value as object plus the flag. When the flag is set and the value is null or DBNull, it returns default(T). Otherwise it returns (T)(dynamic)valor.

Casting back through dynamic matters. A plain (T)valor would be an unboxing conversion, and that would break existing data. A boxed int read for ID_IMPRESSORA would unbox to short with an InvalidCastException, while the runtime binder's explicit numeric conversion, which the current (short)lista.ID_IMPRESSORA uses, accepts it. Routing the value through dynamic keeps exactly the conversions the binder performs today, so with the flag off the helper behaves like the current casts.

At each call site I write the argument as (object)lista.MEMBER. The member read itself is still a dynamic GetMember, so a member missing from lista still throws exactly as it does now. The cast to object only makes the call to LerValor statically bound and typed as T. Without it, the call would be dispatched dynamically and return dynamic. That would probably still work, but it would push another binder step onto every field for no gain.

Some edge cases need care. The defaults are null for string and byte[], 0 for short, and DateTime.MinValue for the three DateTime properties. A caller that opts in and later writes DATA_HORA_SB back to a SQL datetime column would trip over MinValue. That is acceptable, because the caller chose the lenient mode, but the doc comment should make the defaults explicit so nobody is surprised. Null string members already convert today, so in lenient mode only DBNull changes anything for them. A member that is absent from lista is not the same as a null member, and it still fails in both modes. I am deliberately not widening this to missing members, because a missing member more likely means the wrong source object was passed.

The error path stays as it is. The catch block, the message selection with InnerException, the quote doubling and the null return are untouched. One small difference is that an exception from a cast now carries an extra LerValor frame in its stack trace. Since Convert.ToString(ex) writes the whole exception into DESCRICAO, the logged text gains that frame, but the message and the exception type stay the same.

Some comments need mending. The method's doc comment currently says that a value which can't be cast, with null cast to short for ECF as the example, makes the method log and return null. That is now only true in the default mode, so the comment has to describe both modes and say that missing members fail in either. The file header describes the method as all-or-nothing, and it needs a sentence about the opt-in. The comment about callers checking for null is still accurate, because null remains the only failure signal.

Returning to the examples: with ECF null and the flag left off, the result is the same RuntimeBinderException, one log row and null. With the flag set, the method returns a record whose ECF is 0 and whose other fields are copied as before, and no log row is written. With MF_ADICIONAL as DBNull.Value and the flag set, the record comes back with MF_ADICIONAL null. With the flag off, it fails exactly as now.

A test should pin several things down. First, with the flag off, null in ECF and DBNull in a string member both still yield null, and the source of the logged text is unchanged. Second, with the flag on, those same inputs yield a record with 0 and null respectively. Third, a boxed int for ID_IMPRESSORA converts to short in both modes. Fourth, a lista lacking a member entirely still returns null in both modes. Fifth, a null DATA_PARA_TRANSFERÊNCIA in lenient mode gives DateTime.MinValue.

@@ -4,6 +4,8 @@
  * fails, it writes an error row to the BLOCOX_LOG_ENVIO_RETORNO table through GetTable and returns
  * null. The DadosAcesso held by the instance supplies the Bloco X id and branch code for that log
  * row, and the new record receives the same DadosAcesso.
+ * Callers may opt in to letting null or DBNull members take the property type's default value
+ * instead of failing the whole record; by default the conversion stays strict.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,11 +48,15 @@
 
         /// <summary>
         /// The receiving instance only lends its DadosAcesso, and the result is always a separate
-        /// object. A missing member on lista or a value that can't be cast (for example, null cast
-        /// to short for ECF) throws here, so the method logs the error and returns null instead of
-        /// a partial record.
+        /// object. A missing member on lista or a value that can't be cast throws here, so the
+        /// method logs the error and returns null instead of a partial record.
+        /// By default a null or DBNull member counts as a value that can't be cast wherever the
+        /// property type can't hold it (for example, null cast to short for ECF, or DBNull cast to
+        /// string). With aceitarNulos set, such members take the property type's default instead
+        /// (null, 0 or DateTime.MinValue), so one empty column no longer discards the whole record.
+        /// A missing member still fails in both modes.
         /// </summary>
-        public Md_LojaImpressorasFiscais dsLojaImpressorasFiscais(dynamic lista)
+        public Md_LojaImpressorasFiscais dsLojaImpressorasFiscais(dynamic lista, bool aceitarNulos = false)
         {
             // It is created before the try block so that the catch block can still use it to log.
             GetTable dtCarregaTable = new GetTable(DadosAcesso);
@@ -61,27 +67,27 @@
                 // again and log the same way.
                 var Retorno = new Md_LojaImpressorasFiscais(DadosAcesso)
                 {
-                    CODIGO_FILIAL = (string)lista.CODIGO_FILIAL,
-                    ID_IMPRESSORA = (short)lista.ID_IMPRESSORA,
-                    NUMERO_DE_SERIE = (string)lista.NUMERO_DE_SERIE,
-                    IMPRESSORA = (string)lista.IMPRESSORA,
-                    TERMINAL = (string)lista.TERMINAL,
-                    MODELO = (string)lista.MODELO,
-                    FIRMWARE = (string)lista.FIRMWARE,
-                    DATA_PARA_TRANSFERENCIA = (DateTime)lista.DATA_PARA_TRANSFERENCIA,
-                    VENDA_BRUTA_ATUAL = (string)lista.VENDA_BRUTA_ATUAL,
-                    LX_STATUS_IMPRESSORA = (byte[])lista.LX_STATUS_IMPRESSORA,
-                    ID_EQUIPAMENTO = (string)lista.ID_EQUIPAMENTO,
-                    LX_HASH = (byte[])lista.LX_HASH,
-                    MF_ADICIONAL = (string)lista.MF_ADICIONAL,
-                    TIPO_ECF = (string)lista.TIPO_ECF,
-                    MARCA = (string)lista.MARCA,
-                    DATA_HORA_SB = (DateTime)lista.DATA_HORA_SB,
-                    ECF = (short)lista.ECF,
-                    CNPJ_ESTABELECIMENTO = (string)lista.CNPJ_ESTABELECIMENTO,
-                    IE_ESTABELECIMENTO = (string)lista.IE_ESTABELECIMENTO,
-                    DATA_PARA_TRANSFERÊNCIA = (DateTime)lista.DATA_PARA_TRANSFERÊNCIA,
-                    CREDENCIAMENTO_UF = (string)lista.CREDENCIAMENTO_UF
+                    CODIGO_FILIAL = LerValor<string>((object)lista.CODIGO_FILIAL, aceitarNulos),
+                    ID_IMPRESSORA = LerValor<short>((object)lista.ID_IMPRESSORA, aceitarNulos),
+                    NUMERO_DE_SERIE = LerValor<string>((object)lista.NUMERO_DE_SERIE, aceitarNulos),
+                    IMPRESSORA = LerValor<string>((object)lista.IMPRESSORA, aceitarNulos),
+                    TERMINAL = LerValor<string>((object)lista.TERMINAL, aceitarNulos),
+                    MODELO = LerValor<string>((object)lista.MODELO, aceitarNulos),
+                    FIRMWARE = LerValor<string>((object)lista.FIRMWARE, aceitarNulos),
+                    DATA_PARA_TRANSFERENCIA = LerValor<DateTime>((object)lista.DATA_PARA_TRANSFERENCIA, aceitarNulos),
+                    VENDA_BRUTA_ATUAL = LerValor<string>((object)lista.VENDA_BRUTA_ATUAL, aceitarNulos),
+                    LX_STATUS_IMPRESSORA = LerValor<byte[]>((object)lista.LX_STATUS_IMPRESSORA, aceitarNulos),
+                    ID_EQUIPAMENTO = LerValor<string>((object)lista.ID_EQUIPAMENTO, aceitarNulos),
+                    LX_HASH = LerValor<byte[]>((object)lista.LX_HASH, aceitarNulos),
+                    MF_ADICIONAL = LerValor<string>((object)lista.MF_ADICIONAL, aceitarNulos),
+                    TIPO_ECF = LerValor<string>((object)lista.TIPO_ECF, aceitarNulos),
+                    MARCA = LerValor<string>((object)lista.MARCA, aceitarNulos),
+                    DATA_HORA_SB = LerValor<DateTime>((object)lista.DATA_HORA_SB, aceitarNulos),
+                    ECF = LerValor<short>((object)lista.ECF, aceitarNulos),
+                    CNPJ_ESTABELECIMENTO = LerValor<string>((object)lista.CNPJ_ESTABELECIMENTO, aceitarNulos),
+                    IE_ESTABELECIMENTO = LerValor<string>((object)lista.IE_ESTABELECIMENTO, aceitarNulos),
+                    DATA_PARA_TRANSFERÊNCIA = LerValor<DateTime>((object)lista.DATA_PARA_TRANSFERÊNCIA, aceitarNulos),
+                    CREDENCIAMENTO_UF = LerValor<string>((object)lista.CREDENCIAMENTO_UF, aceitarNulos)
                 };
 
                 return Retorno;
@@ -103,5 +109,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts one member read from lista to the property type. When aceitarNulos is set, a
+        /// null or DBNull value gives default(T) instead of failing. Otherwise the value goes
+        /// through the same runtime cast as a direct dynamic cast, so the usual numeric
+        /// conversions (for example, a boxed int into short) still apply and failures still throw.
+        /// </summary>
+        private static T LerValor<T>(object valor, bool aceitarNulos)
+        {
+            if (aceitarNulos && (valor == null || valor is DBNull))
+            {
+                return default(T);
+            }
+
+            return (T)(dynamic)valor;
+        }
     }
 }
